InventoryOperationsPolygon states its item-handling rules more than once. The choice between taking a selected item and swapping out the current weapon is spread over nested branches that repeat the same two outcomes. The '#'-joined string for a drop item is built in two places, and the raised spawn position is worked out separately for throws and for death drops. Each rule should be stated once, so that a later change to slots, format or height cannot reach only some of the paths. What players see, the item string and the spawn positions must stay as they are.

I start with OnTakeSelectedItems, the hardest part to read. For each item it asks whether the item is a weapon, then whether FreeEquipedCount is zero, then whether the weapon is a pistol, and then whether the matching slot class is full. The two possible outcomes, TakeItem and ChangeCurrentWeaponToSelected, are written out at the leaves of that tree: TakeItem appears four times and the swap appears twice. The reader has to walk every branch to learn that there are only two answers.

The real question is a single yes or no: does taking this item force a weapon swap? Only one combination says yes, namely a weapon, no general equipped slot free, and no free slot in its own class. Everything else is a plain take. I want that question in a private method, NeedsWeaponSwap, which returns a bool, and the loop reduced to one if and one else. The summary that describes the slot rule then belongs on that method, where it sits next to the conditions it explains.

The second repetition is the drop item string. CreateWeaponDropItems fills a list of serialized weapons by hand, joins it with '#' and calls CreateAndSpawnDropItem. CreateDropItem does the same join and the same call for a sequence of IInventoryItemData. The present summary on CreateDropItem even says that it uses the same format as CreateWeaponDropItems, which is a promise kept only by two lines happening to agree. If one separator changed, the two kinds of drop item would stop matching and nothing would complain.

The third repetition is the height. The throw handler builds a Vector3 from freePosition with DropItemYOffset added to y, and LocalPlayerOnDie builds the same shape of vector from the player's position. Both then go straight to CreateDropItem. These are one rule, spawn above this point, written twice. The weapon drop items differ: they use point.Position untouched, so the offset must not move into the code they share with the others, or every starting weapon would appear higher than it does today.

That difference decides the shape. I keep CreateDropItem as the lowest step, responsible for joining and spawning at exactly the position it is given, and I put a second private method, CreateDropItemAbove, on top of it to add the offset and serialize the items. Throws and deaths go through the upper one, and the weapon spawn goes through the lower one. A single method with a flag for the offset would also work, but a bare true or false at the call site says less than a name does.

CreateDropItem now takes a sequence of strings instead of item data. The obvious alternative is to leave its parameter alone and pass it the InventoryItemData objects from CreateWeaponDropItems. That probably compiles, since the class very likely implements IInventoryItemData, but it rests on a type relation that these lines do not demonstrate. Both paths already call Serialize and already join strings, so sharing at the string level relies only on what is in use here, and the join and the spawn call still end up in one place.

In CreateWeaponDropItems the manual list turns into a Where, a Select and a ToList. Today weaponDatasByType is a lazy query that runs once for Count() and again for the loop; with the list it runs once per weapon type. An empty result means continue, just as the present check skips a type with no weapons. I keep the ToList on purpose, because the emptiness check needs a settled result and the same strings are then handed on. The index into dropItemsPoints still comes from weaponTypes.IndexOf, so each type keeps its own point.

Consider the taking path with values. Suppose a pistol is selected while FreeEquipedCount is 0, FreePistolsCount is 0 and FreeLargeCount is 1. The present code enters the weapon branch, finds no general slot, takes the pistol branch, sees zero and calls ChangeCurrentWeaponToSelected. Under the new lines NeedsWeaponSwap passes its first two checks, looks up the weapon type, compares FreePistolsCount with zero and returns true, so the same method is called. The free large slot is irrelevant in both versions.

Change the selection to a non-pistol with the same counts. Today the else branch finds FreeLargeCount at 1 and calls TakeItem; the new method returns false and the loop calls TakeItem. If FreeEquipedCount is 1 instead, both versions take the weapon without asking GetWeaponData for its type at all. I preserve that order deliberately: the lookup by name stays behind the item-type and general-slot checks, so a non-weapon name is never passed to the weapon data provider, as is the case now.

One trap is tempting when the decision becomes a clean predicate: splitting the whole selection up front into items to take and items to swap. That would be wrong. If two weapons are selected and only one slot is free, taking the first probably uses up that slot, so the second has to be judged against the new counts. The present loop reads the counts afresh for every item, and the new one does too, because NeedsWeaponSwap is called inside the loop. The summary on OnTakeSelectedItems records that reason.

For the dropping path, take a throw with no drop item in range and a free position of (3, 2, 5). The current lines build (3, 2 + DropItemYOffset, 5) and pass a one-element list to CreateDropItem. In the new form freePosition goes to CreateDropItemAbove, which computes that same vector and hands on the one serialized entry. Joining a single entry yields the entry itself with no '#'. Two weapons of one type that serialize to A and B still give A#B at the bare point position.

A small detail on death: the current code reads the player's Position three times to build the vector, and afterwards it is read once and passed as an argument. For an ordinary position property that makes no difference, and one read is if anything more coherent. Both freePosition and Position expose x, y and z and feed a Vector3 today, so they are probably already of that type; that is the one assumption about types I would confirm by compiling. Serialization still happens while the string is being joined, before the spawner is called.

Nothing outside the class needs to follow. The methods whose shape changes are all private, and the polygon game mode only creates this class by passing it a container, which it can go on doing. The event handlers LocalPlayerOnDie and OnTakeSelectedItems keep their signatures, so whatever they are attached to still fits. The separator, the quantity of 1 for spawned weapons and the use of DropItemYOffset are all carried over unaltered, which matters because other code probably parses that string.

Tests should pin the decision and the spawns rather than the helpers. With a faked inventory I would cover a non-weapon, a weapon with a general slot free, and pistols and non-pistols with their own class both free and full, checking whether a swap or a take happens. A two-weapon selection whose first item fills the last slot guards the per-item check. For the spawner, a recorded call should show the raised y for a throw and for a death, the unraised point for starting weapons, and the same '#'-joined text in every case.

@@ -154,25 +154,18 @@
 
             foreach (var weaponType in weaponTypes)
             {
-                var weaponDatasByType = weaponDatas.Where(w => w.WeaponType == weaponType);
-
-                if (weaponDatasByType.Count() > 0)
-                {
-                    List<string> weaponDataStrings = new List<string>();
-                    
-                    foreach (var weaponData in weaponDatasByType)
-                    {
-                        InventoryItemData inventoryItemData = new InventoryItemData(weaponData.WeaponName, weaponData.WeaponIcon, Common.Inventory.Structure.Enums.EInventoryItemType.Weapon, 1);
-                        weaponDataStrings.Add(inventoryItemData.Serialize());
-                    }
-
-                    string dropItemString = String.Join('#'.ToString(), weaponDataStrings);
-                    
-                    // The n-th enum value always takes the n-th point, so each type spawns at the
-                    // same spot every time.
-                    SpawnPointInfo point = dropItemsPoints[weaponTypes.IndexOf(weaponType)];
-                    _dropItemSpawner.CreateAndSpawnDropItem(point.Position, dropItemString);
-                }
+                var serializedWeapons = weaponDatas
+                    .Where(w => w.WeaponType == weaponType)
+                    .Select(w => new InventoryItemData(w.WeaponName, w.WeaponIcon, EInventoryItemType.Weapon, 1).Serialize())
+                    .ToList();
+
+                if (serializedWeapons.Count == 0)
+                    continue;
+
+                // The n-th enum value always takes the n-th point, so each type spawns at the
+                // same spot every time.
+                SpawnPointInfo point = dropItemsPoints[weaponTypes.IndexOf(weaponType)];
+                CreateDropItem(serializedWeapons, point.Position);
             }
         }
         
@@ -246,9 +239,30 @@
         }
 
         /// <summary>
-        /// Non-weapons are always taken. A weapon is taken directly if a general equipped slot is
-        /// free. Otherwise it needs a free pistol slot if it is a pistol, or a free large slot if
-        /// not. If that slot class is full, the current weapon is swapped out.
+        /// Non-weapons never need a swap, nor does a weapon while a general equipped slot is free.
+        /// Otherwise a pistol needs a free pistol slot and any other weapon a free large slot. If
+        /// that slot class is full, the current weapon has to be swapped out.
+        /// </summary>
+        private bool NeedsWeaponSwap(IInventoryItemData itemData)
+        {
+            if (itemData.ItemType != EInventoryItemType.Weapon)
+                return false;
+
+            var weapons = _localPlayer.Inventory.Weapons;
+
+            if (weapons.FreeEquipedCount != 0)
+                return false;
+
+            var weaponType = _weaponDataProvider.GetWeaponData(itemData.Name).WeaponType;
+
+            return weaponType == EWeaponType.Pistol
+                ? weapons.FreePistolsCount == 0
+                : weapons.FreeLargeCount == 0;
+        }
+
+        /// <summary>
+        /// Each item is judged just before it is taken, because an earlier item of the same
+        /// selection may have filled the last slot.
         /// </summary>
         private void OnTakeSelectedItems(IEnumerable<IInventoryItemData> itemsToTake)
         {
@@ -256,36 +270,10 @@
             // the window.
             foreach (var itemData in itemsToTake.ToArray())
             {
-                if (itemData.ItemType == EInventoryItemType.Weapon)
-                {
-                    if (_localPlayer.Inventory.Weapons.FreeEquipedCount == 0)
-                    {
-                        var weaponType = _weaponDataProvider.GetWeaponData(itemData.Name).WeaponType;
-                        
-                        if (weaponType == EWeaponType.Pistol)
-                        {
-                            if (_localPlayer.Inventory.Weapons.FreePistolsCount == 0)
-                                ChangeCurrentWeaponToSelected(itemData);
-                            else
-                                TakeItem(itemData);
-                        }
-                        else
-                        {
-                            if (_localPlayer.Inventory.Weapons.FreeLargeCount == 0)
-                                ChangeCurrentWeaponToSelected(itemData);
-                            else
-                                TakeItem(itemData);
-                        }
-                    }
-                    else
-                    {
-                        TakeItem(itemData);
-                    }
-                }
+                if (NeedsWeaponSwap(itemData))
+                    ChangeCurrentWeaponToSelected(itemData);
                 else
-                {
                     TakeItem(itemData);
-                }
             }
         }
         
@@ -364,8 +352,7 @@
             else
             {
                 var freePosition = _localPlayer.AvatarsContainer.AvatarHittingController.GetFreePlaceAround();
-                Vector3 spawnPosition = new Vector3(freePosition.x, freePosition.y + DropItemYOffset, freePosition.z);
-                CreateDropItem(new List<IInventoryItemData>() { thrownItemData }, spawnPosition);
+                CreateDropItemAbove(new List<IInventoryItemData>() { thrownItemData }, freePosition);
             }
             
             // Best armor is picked again after every throw, since the thrown item may have been
@@ -376,13 +363,22 @@
         }
         
         /// <summary>
-        /// Uses the same '#'-joined serialized format as CreateWeaponDropItems, so all drop items
-        /// in this class are spawned from one kind of string.
-        /// </summary>
-        private void CreateDropItem(IEnumerable<IInventoryItemData> itemsData, Vector3 position)
-        {
-            string serializeItemsString = String.Join('#'.ToString(), itemsData.Select(i => i.Serialize()));
-            _dropItemSpawner.CreateAndSpawnDropItem(position, serializeItemsString);
+        /// Spawns the items DropItemYOffset above the given position, for throws and death drops.
+        /// </summary>
+        private void CreateDropItemAbove(IEnumerable<IInventoryItemData> itemsData, Vector3 position)
+        {
+            var spawnPosition = new Vector3(position.x, position.y + DropItemYOffset, position.z);
+            CreateDropItem(itemsData.Select(i => i.Serialize()), spawnPosition);
+        }
+
+        /// <summary>
+        /// Every drop item in this class is spawned here, exactly at the given position, from
+        /// serialized entries joined with '#'.
+        /// </summary>
+        private void CreateDropItem(IEnumerable<string> serializedItems, Vector3 position)
+        {
+            string dropItemString = String.Join('#'.ToString(), serializedItems);
+            _dropItemSpawner.CreateAndSpawnDropItem(position, dropItemString);
         }
 
         /// <summary>
@@ -400,8 +396,7 @@
             if (_localPlayer.Inventory.ItemsCount != 0)
             {
                 var itemsDatas = _localPlayer.Inventory.GetAllIInventoryItemData();
-                var spawnPosition = new Vector3(_localPlayer.Position.x, _localPlayer.Position.y + DropItemYOffset, _localPlayer.Position.z);
-                CreateDropItem(itemsDatas, spawnPosition);
+                CreateDropItemAbove(itemsDatas, _localPlayer.Position);
             }
         }
 
